A photo can be handed to the visitor face report for archive search through SetFaceForArchiveSearch, but the settings control only receives it if Initialize has already run. A photo handed over earlier is dropped silently, so the report opens without it and the caller gets no sign of that. A caller should be able to create the report, give it a face, and then have it initialized, with the face present in the settings afterwards. If several faces are given early, the last one counts. Faces given after initialization, and other subscribers of SetFaceForArchiveSearchComplete, must behave as they do today.

SetFaceForArchiveSearch does one thing today: it raises SetFaceForArchiveSearchComplete with the frame and the face event. The settings control hears about a photo only because Initialize attaches _faceReportSettings.SetFacePhotoForArchiveSearchComplete to that event, near the end of its work. Until then the event has no subscriber inside this class, and the null-conditional Invoke makes the call a quiet no-op. The method is public, so nothing stops a caller from using it in that order, and nothing tells the caller that the photo went nowhere.

Take a caller that creates the report, calls SetFaceForArchiveSearch(frameA), and then runs Initialize. Under the present lines the event is null at the time of the call, frameA is discarded, and the settings control never receives a photo. Under the new lines the call finds _faceReportSettings still null and keeps frameA with a null face event. The last statement of Initialize then passes both to SetFacePhotoForArchiveSearchComplete. If the caller sets frameA and then frameB before Initialize, the control receives frameB only, because the second call overwrites the first.

Throwing an exception on an early call would make the mistake visible, but it would turn a harmless call into a failure and still leave the caller to work out when the report is ready. Keeping the photo inside the report gives the caller what it asked for, and it needs no new public member. The report already sits between the photo's source and the settings control, so it is the natural place for the photo to wait.

I considered raising SetFaceForArchiveSearchComplete again at the end of Initialize, since that would reuse the existing route. The event is public, though, so another object may have subscribed before Initialize and already received the photo from the early call. Raising it again would notify that object twice. I therefore keep the immediate Invoke for every call and deliver the waiting photo straight to the settings control, which is the one receiver that missed it. A subscriber that attaches after the early call does not get the photo later, which is also how the event works now.

The waiting state needs its own flag rather than a check for a non-null frame. The present method accepts a null originalFrame and forwards it, and the settings control may give that value a meaning. With _hasPendingFace, an early null is forwarded in the same way as a late one. The face event is optional, so it is stored beside the frame and handed over unchanged, including when it is null.

Delivery belongs after the last subscription in Initialize. By then the settings control is attached to the event, and the view model's photos are routed to this class as well. DeliverPendingFace clears the three fields before it calls the control, so the report does not hold on to the bitmap, and a later pass through Initialize does not repeat an old photo. If Initialize fails before reaching that point, the photo stays in the fields.

Two assumptions still have to be checked. The null test on _faceReportSettings relies on photos being set on the same thread that initializes the report, which is probable for WPF controls and bitmaps, so I add no locking. The settings control must also accept a photo before it has been shown on screen. It is already subscribed to the event at the end of Initialize, so this is probably fine, but it is worth trying by hand.

A test should pin down the order of calls. One photo set before Initialize reaches the settings control exactly once, and of two early photos only the second arrives. A photo set after Initialize arrives immediately and is not kept. An outside subscriber attached before an early call is notified once, not again during Initialize. The comment at the top of the class should also describe the early photo, because it covers how photos travel to the settings control.

@@ -4,7 +4,8 @@
  * through events. Initialize must run before the report is used, since other members read the
  * fields it sets. Building a report validates the settings, takes a snapshot of the search options
  * from them and passes that snapshot to the view model's search. Photos picked for archive search
- * travel from the view model through this class back into the settings control.
+ * travel from the view model through this class back into the settings control. A photo may also be
+ * set before Initialize: it waits in this class until Initialize hands it to the settings control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,11 @@
         private FaceReportPresentationVm _reportVm;
         private FaceReportPresentation _presentation;
         private IPluginClientToolSet _pluginToolSet;
+        // The last photo set before Initialize. The flag is separate, since the frame itself may be
+        // null.
+        private bool _hasPendingFace;
+        private BitmapFrame _pendingFaceFrame;
+        private FaceDetectedNotifyEvent _pendingFaceEvent;
         public event SetFaceForArchiveSearchHandler SetFaceForArchiveSearchComplete;
         public override Guid PluginId => Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B");
 
@@ -117,11 +123,41 @@
             // reaches it through SetFaceForArchiveSearch.
             SetFaceForArchiveSearchComplete += _faceReportSettings.SetFacePhotoForArchiveSearchComplete;
             _reportVm.SetFaceForArchiveSearchComplete += SetFaceForArchiveSearch;
+            // Everything is connected now, so a photo set before this call can go to the settings.
+            DeliverPendingFace();
         }
 
+        /// <summary>
+        /// Passes the photo to the settings control at once when Initialize has run. Before that the
+        /// photo is kept for Initialize to pass on, and a later call replaces the one kept so far.
+        /// </summary>
         public void SetFaceForArchiveSearch(BitmapFrame originalFrame, FaceDetectedNotifyEvent faceEvent = null)
         {
+            if (_faceReportSettings == null)
+            {
+                _hasPendingFace = true;
+                _pendingFaceFrame = originalFrame;
+                _pendingFaceEvent = faceEvent;
+            }
+
             SetFaceForArchiveSearchComplete?.Invoke(originalFrame, faceEvent);
+        }
+
+        /// <summary>
+        /// Hands a photo kept from before Initialize to the settings control, once. It goes there
+        /// directly, because other subscribers of the event were notified when the photo was set.
+        /// </summary>
+        private void DeliverPendingFace()
+        {
+            if (!_hasPendingFace)
+                return;
+
+            var frame = _pendingFaceFrame;
+            var faceEvent = _pendingFaceEvent;
+            _hasPendingFace = false;
+            _pendingFaceFrame = null;
+            _pendingFaceEvent = null;
+            _faceReportSettings.SetFacePhotoForArchiveSearchComplete(frame, faceEvent);
         }
 
         /// <summary>
